Saving SMTP settings over an existing file destroys the old content before the new content is known to be good. If the write fails halfway, for example on a full disk, every configured mail account is gone. A save that does not complete must leave the previously saved accounts loadable, for both encrypted and plain files. This includes a save interrupted while the new file takes over from the old one: loading should then return the earlier accounts instead of null. Short-lived extra files in the same folder are acceptable. File format and existing calls stay as they are.

Save first serializes the object into a MemoryStream, which is a good start: if serialization itself throws, no file has been touched. The trouble comes right after that. The plain branch opens outputFile with FileMode.Create, and that mode cuts an existing file down to zero bytes at the moment of opening. Only then does memory.WriteTo copy the new content in. From the opening until the stream is closed, the only copy of the accounts on disk is an incomplete one.

The encrypted branch hands the same outputFile straight to Cryptography.EncryptStream. I have to infer what that does with an existing file, but it takes a path and has to produce the finished file there, so it probably overwrites in place and has the same weak period. Whatever it does inside, Save gives it no other place to work in, so a failure in the middle lands on the real settings file.

This matters more here than for a throwaway file, because these are account configurations that somebody typed in. The global configuration loads them with the encrypted flag set to true and elsewhere creates a fresh SmtpSettings, probably when nothing could be loaded. If so, a missing file looks to the user like a program that was never set up, and the next save makes that permanent.

The remedy is to never write into the real file. Save works out the full target path, writes the complete new content to a sibling with the suffix .pending, and swaps it in only when that has succeeded. The writing code keeps its two branches and moves into a private WriteContent, which receives the pending path. Both branches are therefore protected by the same step, and the bytes each one produces come from the same calls as before.

A simpler idea is to copy the old file aside first and then keep writing in place. That keeps the weak period and merely adds a way back from it, and the way back would be needed after every failed write. Writing beside the target turns the common failures, a full disk or an exception during encryption, into ones where the real file is not involved at all.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I give File.Replace a third path, the target name with .previous appended. Without it, a replacement that fails in its second half can leave no file under the target name and no old content anywhere. With it, the old file is always either in its place or under the .previous name.

That leaves one short moment in which the old file is already renamed and the new one has not arrived. If the process dies there, or the replacement fails there, only the .previous file holds the accounts. Load therefore has to know about it: when the requested file does not exist, it looks for the .previous sibling and reads that. The decryption call must follow, because it is passed inputFile today; it now gets info.FullName, so it opens whichever file was actually found.

Load only reads the sibling and does not rename it back. A load that quietly changes files would be surprising, and it could fail in a folder that is readable but not writable. The next successful save tidies up anyway: the target is missing, so the pending file is moved into place, and then the .previous file is deleted. When neither file exists, Load still returns null.

I do not adopt a leftover .pending file in Load, although it may hold newer content. Nothing in its name says whether it was finished, and a process that died during WriteContent leaves a truncated one. The .previous file, by contrast, is a file that was in use as the settings. Returning the older but complete accounts is the safer answer, and the interrupted save never reported success to its caller.

Here is a concrete case. Suppose accounts.xml is 900 bytes, holds two accounts, and is saved again unencrypted with a third account while the disk is full. Under the present lines the file is truncated to 0 bytes, the write throws, and a later Load finds an existing but empty or partial file, on which deserialization probably throws. Under the new lines accounts.xml.pending takes the failure and is deleted, the exception still reaches the caller, and accounts.xml keeps its 900 bytes and both accounts.

The second case is a process killed in the middle of the swap, leaving accounts.xml.previous and no accounts.xml. Load("accounts.xml", false) as it stands finds info.Exists false and returns null. With the fallback it opens accounts.xml.previous and returns the two accounts. The file carries no marker for encryption, so the flag must match how that older file was written; a caller who was just switching from plain to encrypted would have to pass the old flag once.

Clean-up must not change the outcome of a save. The pending file is deleted in a finally block, and after a success there is nothing left under that name, which File.Delete accepts silently. The helper swallows IOException and UnauthorizedAccessException so that a failed delete neither hides the real error nor turns a finished save into a failed one. The cost is that a locked .previous file may linger, and would then be picked up if somebody later removed the main file by hand; the next save removes it if it can.

There are limits to name. Saving now needs the right to create files in the folder, not just to write to the existing one, and briefly needs space for both versions. EncryptStream must have closed its output when it returns, otherwise the swap fails; that is probably so, but it still has to be checked. I also make no promise about sudden power loss, because nothing here forces the operating system to flush its buffers.

Tests should pin down both branches. Save twice with different accounts and check that Load gives the second set and that no .pending or .previous file remains. Hold the .pending path open without sharing, call Save unencrypted, expect an IOException, and check that the original file is byte for byte unchanged. Rename a saved file to its .previous name and check that Load returns its accounts, encrypted and plain, then save and check that the sibling is gone. Finally, with neither file present, Load must return null.

@@ -15,11 +15,17 @@
     /// of the account configurations as XML.  You may optionally choose to use encryption 
     /// for XML serialization, meaning the gathered account information will be encrypted into the
     /// XML file.
+    /// Saving writes a new file beside the existing one and only then puts it in place, so that a
+    /// save that does not complete leaves the previously saved accounts loadable.
     /// </remarks>
 	[Serializable, XmlRoot("settings")]
 	public class SmtpSettings
 	{
 		private SmtpAccountsCollection m_Accounts = new SmtpAccountsCollection();
+        // Appended to the file name while the new content is still being written
+        private const String PendingSuffix = ".pending";
+        // Appended to the name of the old file while the new one takes its place
+        private const String PreviousSuffix = ".previous";
         /// <summary>
         /// The same fixed key is used for every save and load, so an encrypted file can only be
         /// read with the flag that matches how it was written.
@@ -47,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Saves the current object to the specified file using XML serialization.
+		/// Saves the current object to the specified file using XML serialization.  An existing file
+		/// is replaced only after the new content has been written completely.
 		/// </summary>
 		public void Save(String outputFile, bool encrypted)
 		{
@@ -58,28 +65,91 @@
 			memory = new MemoryStream();
 			serializer.Serialize(memory, this);
 
+            String targetFile = Path.GetFullPath(outputFile);
+            String pendingFile = targetFile + SmtpSettings.PendingSuffix;
+
+            try
+            {
+                SmtpSettings.WriteContent(memory, pendingFile, encrypted);
+                SmtpSettings.PutInPlace(pendingFile, targetFile);
+            }
+            finally
+            {
+                // Only a save that failed still has a pending file here
+                SmtpSettings.DeleteLeftover(pendingFile);
+            }
+		}
+
+		/// <summary>
+		/// Writes the serialized settings to the pending file, encrypted if requested.
+		/// </summary>
+		private static void WriteContent(MemoryStream memory, String pendingFile, bool encrypted)
+		{
+
             // Checking if requested to save encrypted
             if (encrypted)
             {
                 // Encrypt output
                 memory.Position = 0;
-                Cryptography.EncryptStream(memory, outputFile, SmtpSettings.s_Key);
+                Cryptography.EncryptStream(memory, pendingFile, SmtpSettings.s_Key);
             }
             else
             {
                 // Write serialized XML to file
-                using (FileStream fileStream = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (FileStream fileStream = new FileStream(pendingFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     memory.WriteTo(fileStream);
                 }
             }
 		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the target file.  The old file stays
+		/// available under its previous name until the new one has arrived.
+		/// </summary>
+		private static void PutInPlace(String pendingFile, String targetFile)
+		{
+			String previousFile = targetFile + SmtpSettings.PreviousSuffix;
+
+			if (File.Exists(targetFile))
+			{
+				// The target is complete, so an older leftover is not needed any more
+				SmtpSettings.DeleteLeftover(previousFile);
+				File.Replace(pendingFile, targetFile, previousFile);
+			}
+			else
+			{
+				File.Move(pendingFile, targetFile);
+			}
+
+			SmtpSettings.DeleteLeftover(previousFile);
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed.  A failure to do so does not affect the save.
+		/// </summary>
+		private static void DeleteLeftover(String file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+				// The next save tries again
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The next save tries again
+			}
+		}
 		
 		/// <summary>
 		/// Loads an SmtpSettings object from the specified file using XML serialization.
 		/// </summary>
 		/// <param name="inputFile">The file containing the serialized SmtpSettings object.</param>
-		/// <returns>An SmtpSettings object resulting from a successful XML deserialization.</returns>
+		/// <returns>An SmtpSettings object resulting from a successful XML deserialization, or null if
+		/// there is neither the file nor a previous one left by an interrupted save.</returns>
 		public static SmtpSettings Load(String inputFile, bool encrypted)
 		{
 			XmlSerializer serializer = null;
@@ -91,14 +161,20 @@
 				serializer = new XmlSerializer(typeof(SmtpSettings));
 				FileInfo info = new FileInfo(inputFile);
 
-				// A missing file returns null rather than throwing.
+				// An interrupted save can leave the accounts only under the previous name.
+				if (!info.Exists)
+				{
+					info = new FileInfo(info.FullName + SmtpSettings.PreviousSuffix);
+				}
+
+				// If neither file exists, null is returned rather than throwing.
 				if (info.Exists)
 				{
                     // The caller must pass the same encrypted flag that was used to save; the file
                     // itself carries no marker saying whether it is encrypted.
                     if (encrypted)
                     {
-                        stream = Cryptography.DecryptFile(inputFile, SmtpSettings.s_Key);
+                        stream = Cryptography.DecryptFile(info.FullName, SmtpSettings.s_Key);
                     }
                     else
                     {
